A value judged against a limit can colour only the last row of a detail list. When the value concerns several rows, such as the two plane rows of a coordinate difference, the others stay untinted and the result looks as if it applied to one axis. Let callers tint a chosen number of rows at the end of the list with one judgement. Existing calls must behave as they do today.

SetBackColorLastData takes a value and a limit, asks GetBackColor for a colour, and writes it to the row at list.Count - 1. That position is fixed, so one judgement never reaches more than one row. This suits a single distance added just before, which is how the known point setup uses it with its horizontal distance difference. It does not suit a judgement about a position, because the coordinate builders append two rows, or three for the 3D ones. The survey result view, for example, fills its list through the difference builders, and a horizontal error there belongs to both plane rows.

A caller could work around this by calling GetBackColor itself and looping over the list, but then the HasValue checks and the index arithmetic move into each view. Calling the present method after each row does not help either, since a builder appends its rows together and control returns only when the last one is in place. I prefer an overload that takes a row count, with the existing signature passing 1 to it. The colour decision stays in GetBackColor, and there is a single copy of the guards.

Take a list of three rows, a point name followed by two differences, with a value of 0.012 and a limit of 0.010. Today the index is 2, so only the second difference gets the colour and the first keeps its own. With a count of 2 the start is 3 - 2 = 1, and rows 1 and 2 both get it while the point name is left alone. With the old signature the start is 3 - 1 = 2, the same row as now. On an empty list the old signature computes -1 and still tints nothing.

The count brings its own edge cases. Zero or a negative number has no meaning, so it tints nothing and gives false. A count larger than the list also tints nothing: colouring whatever happens to be there would hide a caller's mistake and report success for rows that do not exist. The 3D builders are the trap here, because they leave out an empty third row, so a fixed 3 could reach one row too far up and colour an unrelated one. The method cannot detect that, so the comment tells callers to take the count from the growth of the list. The file's opening comment speaks of tinting the last row only and has to follow.

A test should pin down that the old signature changes only the final row, that a count of 2 on three rows leaves the first untouched, and that a count equal to the list length colours everything. It should also check that 0, -1 and a count one above the length return false with every colour unchanged, and that a value or limit without a value does the same.

@@ -3,7 +3,7 @@
  * format coordinates as text. The coordinate helpers ask CoordinateResources for axis values and
  * labels, so axis naming and order come from it. The 2D builders create the list through the ref
  * parameter when it is null, and the 3D builders add a third row on top of the 2D ones. Further
- * helpers judge a value against a limit and tint the last row blue or pink.
+ * helpers judge a value against a limit and tint the last row, or the last few rows, blue or pink.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -189,16 +189,28 @@
 
 		/// <summary>
 		/// Tints only the last row already in the list, so call it right after adding the row being
-		/// judged. An empty list gives index -1 and returns false, as does a value or a limit
-		/// without a value.
+		/// judged. An empty list returns false, as does a value or a limit without a value.
 		/// </summary>
 		public static bool SetBackColorLastData (Distance data, Distance dataMax, ref List<BaseViewObject> list)
+		{
+			return SetBackColorLastData (data, dataMax, 1, ref list);
+		}
+
+		/// <summary>
+		/// Tints the last rowCount rows with one judgement, for a value that concerns several rows
+		/// such as both plane rows of a coordinate difference. A count below 1 or above the number
+		/// of rows tints nothing and returns false. The 3D builders leave out an empty third row,
+		/// so after them take the count from how much the list has grown.
+		/// </summary>
+		public static bool SetBackColorLastData (Distance data, Distance dataMax, int rowCount, ref List<BaseViewObject> list)
 		{
 			if (data.HasValue && dataMax.HasValue && list != null) {
 				Color backColor = GetBackColor (data, dataMax);
-				int index = list.Count - 1;
-				if (0 <= index && index < list.Count) {
-					list [index].BackColor = backColor;
+				int first = list.Count - rowCount;
+				if (0 < rowCount && 0 <= first) {
+					for (int index = first; index < list.Count; index++) {
+						list [index].BackColor = backColor;
+					}
 					return true;
 				}
 			}
